The numerical text box gives the user no way to type a negative amount: the minus key is swallowed like any letter, so a correction or credit cannot be entered by hand. Let a form opt in, box by box and from the designer, to negative input. Where it is on, a minus sign may stand only once and only in front of the number, and typing must not push anything ahead of it. A minus left without digits should be gone when the user leaves the box. Boxes that do not opt in must behave as they do today.

The whole question of what can be typed into this control is settled in OnKeyPress. A character passes only if it is found in AllowedKeyChars, which is "0123456789.", or if it is the backspace code 0x08. A second point is refused through decimalAlreadyExists. Everything else gets e.Handled set to true, and the minus key falls into that group together with the letters.

Take a box holding "500" with the caret at the very start, and let the user press '-'. AllowedKeyChars.IndexOf('-') is -1, the character is not 0x08, so the condition holds and the key is dropped. The text stays "500". Under the new lines, with the option on, signKey is true and the first condition no longer catches the key. The position check finds the caret at 0 and no sign in front, so the key goes through and the box shows "-500".

The tempting short way is to put '-' into AllowedKeyChars. I reject that for two reasons. It would open every existing box to negative amounts at once, and the invoice and order forms use this control for totals, VAT and discounts where a sudden minus is unlikely to be welcome. It would also accept the sign anywhere, so "5-00" could be typed, which is no number at all.

So the permission becomes a property of the single box, AllowNegative, backed by an instance field that starts as false. The field must not be static: _decimalPlacesDisplay next to it is, and copying that modifier would mean that one box opting in changes every other one. A form with one signed field beside several unsigned ones is exactly the case this option is for.

Accepting the sign brings a position rule with it, and that rule has two sides. The sign itself may only land at index 0, and only if no sign is already there. The less obvious side is the other keys: with "-500" and the caret at 0, typing '3' would give "3-500". Checking only the minus key would miss that, so KeepsSignInFront is asked about every key while the option is on, digits and the point included.

The selection matters as much as the caret, because a typed key replaces whatever is selected. If the user selects all of "-500" and presses '-', they want to start a new negative number. Looking at the full Text would find the old sign and refuse the key. I therefore take the selected part out first with Text.Remove(SelectionStart, SelectionLength) and judge only what remains. In this example that is nothing, so the sign is accepted and the box shows "-".

The same calculation gives sensible results for partial selections. With "-500" and the first two characters selected, typing '3' leaves "00" as the rest, no sign is in front any more, and the result is "300". With only the digits selected, SelectionStart is 1, so a digit is accepted behind the sign and a further '-' is refused. The caret at the end of the text is harmless too, since Remove with a count of 0 is valid there.

Backspace returns early from the helper. At position 0 with nothing selected it deletes nothing anyway, so refusing it would do no visible damage, but a key that removes text can never put something ahead of the sign, and saying so directly is clearer than relying on that coincidence.

Once a sign can be typed, it can also be left alone. A box holding just "-" has no numeric meaning, yet the user sees something that looks like a started amount. OnLeave clears the box in that state before it calls the base method, so Leave handlers already find the cleaned box. The TrimEnd('.') lets "-." count as the same unfinished entry. A box with any digit in it, such as "-5" or "-0", is not touched. I clear rather than put in a zero, because the user has not entered one.

I considered making the minus key flip the sign wherever the caret stands, as calculators do. It is convenient, but it rewrites the text while the user types and has to restore the caret afterwards. The existing handler only lets keys through or blocks them, and a positional rule fits that style. The cost is that the user moves to the start of the number to add a sign, which is how an ordinary text box works.

For boxes that leave the option off, signKey is always false, so the original condition decides as before, and both the position check and the clearing in OnLeave are skipped. The property governs typing only; I add nothing that inspects values assigned from code, and its remarks say so. The designer lines on the existing forms set DecimalPlacesDisplay, NumericalValue and Text, and they keep compiling since no member is renamed. DefaultValue(false) should keep the designer from writing the new property into forms that never use it.

One limit is worth knowing. The sign is a fixed '-', in line with the fixed '.' in AllowedKeyChars. A culture that writes its negative sign with a different character may not get along with that when the text is converted. This probably does not matter where the fixed point already works, but it should be checked if the client runs under unusual regional settings. The class summary now mentions the option, so that someone placing the control learns that unsigned input is only the default.

Tests should pin down both settings. With the option off, '-' is handled in an empty box and in "500". With it on, '-' is accepted at position 0 of "500" and refused at position 2, refused at the start of "-500", and accepted when all of "-500" is selected; '3' is refused at position 0 of "-500" and accepted at position 1. A second point stays refused in "-1.5". Leaving the box with "-" or "-." empties it, while "-5" survives. Finally, two boxes with different settings should be tested side by side, to show that one does not affect the other.

@@ -5,7 +5,8 @@
 namespace PELNERO.Client.CustomControls
 {
     /// <summary>
-    /// Represents the numerical textbox.
+    /// Represents the numerical textbox. Unsigned input is the default;
+    /// negative input can be switched on with <see cref="AllowNegative"/>.
     /// </summary>
     public class NumericalTextBox : TextBox
     {
@@ -14,7 +15,11 @@
         
         private const string AllowedKeyChars = "0123456789.";
 
+        private const char NegativeSign = '-';
+
         private decimal _numericalValue = 0;
+
+        private bool _allowNegative = false;
 
         private IContainer components = null;
 
@@ -53,16 +58,56 @@
 
        /// <summary>
         /// Raises the <see cref="E:KeyPress"/> event.
+        /// Keys that do not fit into a number are swallowed.
         /// </summary>
         /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             bool decimalAlreadyExists = Text.IndexOf('.') >= 0 && e.KeyChar == '.';
             
-            if ((AllowedKeyChars.IndexOf(e.KeyChar) < 0 && e.KeyChar != 0x08) || decimalAlreadyExists) // Backspace
+            bool signKey = _allowNegative && e.KeyChar == NegativeSign;
+
+            if ((AllowedKeyChars.IndexOf(e.KeyChar) < 0 && e.KeyChar != 0x08 && !signKey) || decimalAlreadyExists) // Backspace
+                e.Handled = true;
+
+            if (_allowNegative && !KeepsSignInFront(e.KeyChar))
                 e.Handled = true;
 
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:Leave"/> event.
+        /// A negative sign that was left without any digits is cleared first.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnLeave(EventArgs e)
+        {
+            if (_allowNegative && Text.TrimEnd('.') == NegativeSign.ToString())
+                Clear();
+
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Determines whether the negative sign would still be the first
+        /// character, and the only sign, after the given key is typed.
+        /// </summary>
+        /// <param name="keyChar">The typed character.</param>
+        /// <returns>True if the key can be accepted at the caret; otherwise, false.</returns>
+        private bool KeepsSignInFront(char keyChar)
+        {
+            if (keyChar == 0x08) // Backspace
+                return true;
+
+            // The typed key replaces the selection, so only the rest of the text counts
+            string remaining = Text.Remove(SelectionStart, SelectionLength);
+            bool signInFront = remaining.IndexOf(NegativeSign) == 0;
+
+            if (keyChar == NegativeSign)
+                return SelectionStart == 0 && !signInFront;
+
+            return SelectionStart > 0 || !signInFront;
         }
 
         /// <summary>
@@ -120,6 +165,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a negative number can be typed.
+        /// </summary>
+        /// <remarks>
+        /// Governs typing only. A negative value assigned from code is shown
+        /// whatever this setting says.
+        /// </remarks>
+        /// <value>
+        /// True if a leading negative sign is accepted; otherwise, false.
+        /// The default is false.
+        /// </value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether a negative number can be typed.")]
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set { _allowNegative = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the decimal places displayed.
         /// </summary>
         /// <value>The decimal places displayed.</value>
